When the week planner has no date format configured, its event captions and row headings show dates that are only right for cultures that write a four-digit year last and put no space inside the date. With a year-first culture, hiding the year removes the month and day and leaves the year. With a culture that puts spaces in the date, the text is cut short, or building it fails outright. Show the culture's full short date, or that date without its year. Cultures that read correctly today must keep their present text.

The default date text is built in three places: the begin half of the caption, the end half of the caption, and the row heading in GetTimeStrings. Each calls ToString() on a DateTime, which gives the culture's short date, a space and the time, and then cuts the string at the first space. If ShowYear is off, it cuts five characters earlier still. That is meant to remove a separator and a four-digit year, but nothing checks that those five characters are the year.

The cause is that finished text is treated as if its layout were fixed. The first space is assumed to divide date from time, and the year is assumed to come last with four digits. Both hold for M/d/yyyy, and neither is guaranteed by the current culture. The layout is known exactly in the culture's ShortDatePattern, so that is where the year should be removed.

Take 5 March 2024 under the pattern yyyy-MM-dd. ToString() begins with 2024-03-05, so the first space is at index 10. With ShowYear off the present lines keep five characters and produce "2024-", the one part the user asked to hide. Every row in the same year then reads the same. Taking the year out of the pattern leaves MM-dd, which formats as "03-05".

Now take the same day under d. M. yyyy. The text starts "5. 3. 2024", with its first space at index 2. With ShowYear on, the result is just "5.". With it off, Substring gets a length of -3 and throws ArgumentOutOfRangeException, so the caption or heading is never produced. The new lines give "5. 3. 2024" and "5. 3". A two-digit year goes wrong more quietly: dd/MM/yy yields "05/" today and should yield "05/03".

For the case with the year, the standard "d" format is enough. It is the same short date that ToString() puts in front of the time, so a pattern without spaces gives the same characters as before. A pattern with spaces now comes out whole. That includes any literal the culture writes after the year: a year abbreviation that follows a space is cut off today and will now appear. I consider that part of the culture's full short date, and it is a visible difference.

For the case without the year I considered searching the finished text for the year's digits. That is fragile, because a two-digit year can equal the day or the month: 24 May 2024 in dd/MM/yy contains "24" twice. A fixed month-and-day format would avoid the search, but it would ignore the user's order, separators and zero padding, and would change text that is correct now. Working on the pattern keeps all of those.

The scan records where the year starts and ends, where the last day or month letter before it ends, and where the first one after it starts. Quoted stretches are skipped, so a letter inside a literal is not mistaken for a date part. If a day or month comes only after the year, the text starts there. If they come only before it, the text stops after the last of them. That drops the separator and anything trailing, such as a year abbreviation. If the year sits between them, it goes together with the separator behind it, so dd/yyyy/MM becomes dd/MM.

One currently correct case needs care. Under d.M.yyyy. the text is "5.3.2024.", nine characters before the space, and dropping five leaves "5.3." with its full stop. Stopping strictly after the month would lose that stop. So when a full stop directly follows the year, I put it back. The check looks only at the character right behind the year, so a stop that belongs to a later abbreviation is not picked up. For M/d/yyyy the result stays "3/5", as now.

I rely on a short date pattern having both a day and a month, which holds for any culture I would expect. Without that, removing the year could leave a single letter, which DateTime reads as a standard format, or nothing at all. I do not think it is worth adding code for a short date that contains no day. A pattern with no year in it is returned unchanged.

All three places should go through one private helper, since the same cut is written out three times and has the same fault each time. The helper takes the day and the ShowYear flag and is static, because it needs nothing from the instance. The day name prefix, the " - " between the halves of the caption and the branches that use a configured DateTimeFormat are not part of the problem and stay as they are. PlannerMode creates this type with a parameterless constructor, and no constructor is touched.

The comment in the caption code that explains the five-character cut becomes false, so it has to go with the cut. The description now belongs on the helper. The overview at the top of the file should also say that default date text follows the culture's short date pattern, since that is a rule for the whole class. The only new import is System.Globalization, for DateTimeFormatInfo.

Tests should set the current culture's ShortDatePattern explicitly instead of relying on named cultures, whose patterns can differ between platforms. For 5 March 2024 I would pin M/d/yyyy, yyyy-MM-dd, dd/MM/yy, d. M. yyyy and d.M.yyyy., each with ShowYear on and off, plus a pattern with a quoted literal after the year. Both GetTimeStrings and GetCaptionTimeString need covering, and the caption should use an event whose two halves fall on different days, so that a mistake in either half shows.

@@ -5,10 +5,13 @@
  * the last day, with EndOffset counting days past the period. SetEventTime turns dates into these
  * cell numbers and UpdateItemTimes turns them back, keeping each stored time of day.
  * UpdateDisplayBoundaries sizes the visible range to NumberOfWeeksToShow times seven days.
+ * Where no date format is configured, captions and row headings follow the short date pattern of
+ * the current culture, with the year taken out of that pattern when it is not to be shown.
  */
 namespace BRIRENEX.WebPlanner
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Week type
@@ -43,15 +46,7 @@
 				if (planner.SideBar.ShowDayName)
 					beginTime = display.DayNames[calcDate.DayOfWeek];
 
-				dateTimeString = calcDate.ToString();
-
-				// Default formatting keeps the text before the first space; without the year it
-				// also drops the five characters before that space, which removes a trailing
-				// separator and four-digit year when the date text ends that way.
-				if (!planner.SideBar.ShowYear)
-					dateTimeString = dateTimeString.Substring(0, dateTimeString.IndexOf(' ')	- 5);
-				else
-					dateTimeString = dateTimeString.Substring(0, dateTimeString.IndexOf(' '));
+				dateTimeString = GetDefaultDateText(calcDate, planner.SideBar.ShowYear);
 			}
 			else
 				dateTimeString = calcDate.ToString(mode.DateTimeFormat);
@@ -68,12 +63,7 @@
 				if (planner.SideBar.ShowDayName && plannerEvent.EndCell > plannerEvent.BeginCell )
 					endTime = display.DayNames[calcDate.DayOfWeek] + " ";
 
-				dateTimeString = calcDate.ToString();
-
-				if (!planner.SideBar.ShowYear)
-					dateTimeString = dateTimeString.Substring(0, dateTimeString.IndexOf(' ')	- 5);
-				else
-					dateTimeString = dateTimeString.Substring(0, dateTimeString.IndexOf(' '));
+				dateTimeString = GetDefaultDateText(calcDate, planner.SideBar.ShowYear);
 			}
 			else
 				dateTimeString = calcDate.ToString(mode.DateTimeFormat);
@@ -87,6 +77,70 @@
 			return beginTime;
 		}
 
+
+		/// <summary>
+		/// The day as short date of the current culture, with or without its year.
+		/// </summary>
+		private static string GetDefaultDateText(DateTime day, bool showYear)
+		{
+			if (showYear)
+				return day.ToString("d");
+
+			return day.ToString(RemoveYear(DateTimeFormatInfo.CurrentInfo.ShortDatePattern));
+		}
+
+		/// <summary>
+		/// Takes the year and the separator next to it out of a short date pattern: M/d/yyyy gives
+		/// M/d and yyyy-MM-dd gives MM-dd.
+		/// </summary>
+		private static string RemoveYear(string pattern)
+		{
+			int 	yearStart 		= -1;
+			int 	yearEnd 		= -1;
+			int 	dayMonthEnd 	= 0;	// end of the last day or month before the year
+			int 	dayMonthStart 	= -1;	// start of the first day or month after the year
+			bool 	quoted 			= false;
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+
+				if (c == '\'' || c == '"')
+					quoted = !quoted;
+				else if (!quoted && c == 'y')
+				{
+					if (yearStart < 0)
+						yearStart = i;
+					yearEnd = i + 1;
+				}
+				else if (!quoted && (c == 'd' || c == 'M'))
+				{
+					if (yearStart < 0)
+						dayMonthEnd = i + 1;
+					else if (dayMonthStart < 0)
+						dayMonthStart = i;
+				}
+			}
+
+			if (yearStart < 0)
+				return pattern;
+
+			if (dayMonthStart < 0)
+			{
+				// The year comes last. A full stop directly behind it closes the whole date, as
+				// in d.M.yyyy., and is kept.
+				string dayMonth = pattern.Substring(0, dayMonthEnd);
+				if (yearEnd < pattern.Length && pattern[yearEnd] == '.')
+					dayMonth += ".";
+				return dayMonth;
+			}
+
+			if (dayMonthEnd == 0)
+				return pattern.Substring(dayMonthStart);
+
+			// The year stands in the middle; the separator before it is kept.
+			return pattern.Substring(0, yearStart) + pattern.Substring(dayMonthStart);
+		}
 
 		public override DateTime GetEventTime(WebPlanner planner, PlannerEvent item, TimeBoundaries boundaryToCalculate)
 		{
@@ -169,14 +223,9 @@
 			{
                 day = StartOfMonth(mode);
 				day = day.AddDays(index);
-				strDateTime = day.ToString();
+				strDateTime = GetDefaultDateText(day, sideBar.ShowYear);
 				if (sideBar.ShowDayName)
 					dateTimeLeft = display.DayNames[day.DayOfWeek] + " ";
-
-				if (!sideBar.ShowYear)
-					strDateTime = strDateTime.Substring(0, strDateTime.IndexOf(' ')	- 5);
-				else
-					strDateTime = strDateTime.Substring(0, strDateTime.IndexOf(' '));
 
 				dateTimeLeft = dateTimeLeft + " " + strDateTime;
 			}
